When writing a logbook file is cut short by a crash, power loss or full disk, the previous good contents are already gone and only a fragment remains. A write that doesn't finish should leave the earlier file intact, so no flight or recording is lost.

Write creates the directory and then calls File.WriteAllText straight on the destination. That call empties an existing file before putting the new text in, so from that moment until the last byte lands there is no good copy. The logbook saves flights, flights kept aside and the running recording, and the recording is the worst case: it exists to survive a crash, yet a crash during its own refresh can destroy it. Suppose flight.json holds 5000 characters and a 6000-character replacement stops after 4096. Today flight.json is left with a 4096-character fragment and the old 5000 are lost.

I want the destination touched only once the new text is complete. The text goes to a neighbour named after the path plus .tmp, and File.Move with overwrite then puts it in place. In the same example the fragment sits in flight.json.tmp and flight.json still has its 5000 characters. The neighbour stays in the same directory so that the move is a rename and not a copy across volumes. Keeping a backup of the old file would also protect the data, but every reader would then have to know when to fall back to it. Doing it inside Write leaves the callers as they are.

A rename alone covers a process crash but not a power cut, because the new name can reach the disk before the contents do. So I write through a FileStream and flush it to disk before moving. Encoding.UTF8.GetBytes gives UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the stored bytes stay the same. That needs the System.Text import.

If the write or move throws, the temporary file is cleared away and the original exception still reaches the caller; a failing cleanup must not hide it. After a hard crash the .tmp may remain, and the next write to that path overwrites it. A listing by the .json extension should pass over it, which is worth checking. A test can put a directory at flight.json.tmp, save over an existing flight.json, and expect an exception with the old text unchanged. Another can put a directory at flight.json itself and expect an exception with no .tmp left behind.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace ZensaVio.Debrief;
@@ -174,10 +175,26 @@
     // Trips are marked across the whole book, so a leg saved later joins the trip before it.
     private void Mark() => _marked = GroupTrips.Mark(_rows.Values).OrderByDescending(r => r.Date).ToList();
 
+    // The text goes to a file beside the target, which takes its place only once it is whole on
+    // the disk: a write cut short leaves what was there before.
     private static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
+        var temp = path + ".tmp";
+        try
+        {
+            using (var file = File.Create(temp))
+            {
+                file.Write(Encoding.UTF8.GetBytes(text));
+                file.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* the failed write is the error to tell */ }
+            throw;
+        }
     }
 
     /// <summary>A flight's row: its fixed columns, its landing, its group and its landing score.</summary>
